The star friends panel always lists every friend, in the one order the shared baodong sort produces. Code that opens the panel cannot ask for the rows by level or by star counts, nor for only the first few of them.

Let the caller of showFriendsInfo choose the row order: the current one, level from high to low or low to high, most owned stars first, or most xunlu stars first. Let it also cap the number of rows. Ties should keep today's order, and the shared friend list must not be rearranged further. Calling it with no arguments must behave exactly as now.

showFriendsInfo takes no arguments today. It calls StarManage.FriendStarBaoDongSort, then walks StarManage.m_friendlandlist from index 0 to Count and builds a row for each index. The row order is therefore whatever that one sort leaves behind, and the number of rows is always the number of entries. Nothing at the call can influence either.

That is a narrow fit for a panel whose records carry several figures a player may care about. The friend record has a level, a total shown in the yongyoustar text and a xiulian value shown in the xunlustar text. Someone looking for a low-level friend, or for the friends with the most stars, has to scroll and compare by eye.

The cause is that the display order and the shared list are the same thing: the loop indexes the shared list directly. To offer another order I need either to rearrange that list or to put something between it and the loop. Rearranging it is tempting because the present method already sorts in place, but StarManage owns the list, and other code probably relies on the order that sort leaves. An order picked for one opening of a panel should not leak out to them.

So I build a separate list of rows and let the loop read from that. The existing sort call stays where it is and runs in every case, which means the shared list ends up exactly as the sort leaves it today, whichever order the caller wants. It also gives me a sensible secondary order for free: friends who tie on the chosen figure can stay in the baodong order.

For the caller I prefer optional parameters on the existing method to a settable field on the panel. A field would hold its value on the instance, so one opening could inherit the order picked by an earlier one if the instance is reused. Parameters belong to one call. The known caller in StarManage writes Instance(true).showFriendsInfo() with no arguments, and that still compiles and takes the defaults, which are the baodong order and no limit.

The orders are a small nested enum, not a comparison delegate. A delegate would be more general, but it would push null handling and tie handling onto each caller, and the useful choices are few. Level gets both directions because the lowest level is as reasonable a thing to look for as the highest. The two star figures only go from most to least, as I see little use for the reverse.

Ties are the detail that decides how to sort. List.Sort in the standard library does not promise to keep equal elements in their incoming order, so two friends of the same level could swap places for no visible reason. I insert each friend into the row list as I read it, moving it up only past rows it strictly beats. An equal row stops the move, so the incoming order survives. This costs quadratic time in the worst case, which is acceptable for a friend list, where building the rows themselves is surely the heavier work. It also relies on nothing but plain comparisons between the record's own fields.

Take four friends whom the baodong sort leaves as A at level 30, B at 45, C at 45 and D at 12. The present lines give A, B, C, D and can give nothing else. With the new lines a call without arguments gives A, B, C, D again. Asking for the highest level first gives B, C, A, D: B moves past A, C moves past A but stops at B because 45 is not greater than 45, and D stays at the end. Asking for the lowest level first gives D, A, B, C.

The limit is applied after ordering, because the point is to show the first few of the chosen order. With the same four friends, the highest level first and a limit of 2, the rows are B and C. Cutting first would give A and B, merely reordered, which is not what anyone asking for the top two means. A limit of 0 or below means no limit, so the default needs no special constant, and a limit of 10 on four friends simply shows all four.

Null entries need care, since the loop explicitly allows for them: a row is added before the null check, so a null entry produces a row with nothing filled in. In the default order I must leave that alone, position included. The comparison therefore answers no at once for the baodong order, before it looks at either friend, and every entry is appended where it stood. In the other orders a null has no level or stars to compare, so it goes last. It still gets its empty row unless the limit cuts it off, and it counts towards the limit like any other row.

An empty friend list keeps its own path. According to the comment at the top of the method, only the tips text is set in that case and no rows are added, and the new arguments have no influence there. A positive limit cannot empty a list that has entries either, so I need no new message for a list that is empty because of the caller's choice. That is one reason I offer a limit and not a filter: a filter could leave nothing to show, and the tips text for having no friends would probably be the wrong thing to say.

The body of the loop needs only its source changed. friendInfo is still a local declared inside the loop and is simply read from the row list, so the null check and whatever uses the record after it keep working on the entry that belongs to that row. The opening description of the class says one row per entry, which a limit makes untrue, so that text has to change along with the behaviour. The comment over the sort has to say that it now provides the default order and the tie order.

One thing I leave as it is: the method adds rows and does not remove any, so calling it a second time on an open panel with a different order appends to what is there. That is how repeated calls already work in the loop, and the new arguments do not alter it. A caller that wants to switch the order of an open panel probably has to close it and open it again first.

A test should pin the default first: same rows, same positions, with a null in the middle staying in the middle. Then it should check each order with at least one tie, a null landing last in a non-default order, and the limit at 0, below the count, equal to it and above it. It should also compare the shared list after a call by level with the same list after a plain baodong sort, since leaving that list undisturbed is the property most easily lost later.

@@ -1,9 +1,12 @@
 /*
- * Shows a scrollable list of friends taken from StarManage.m_friendlandlist, one row per entry.
+ * Shows a scrollable list of friends taken from StarManage.m_friendlandlist, one row per entry
+ * unless the caller limits the number of rows.
  * OnCreate loads the panel layout and looks up the close button, the list and the tips text.
  * showFriendsInfo reads those fields, so it must run after OnCreate. It sorts the shared list in
  * place, fills each row from one OneFriend record and wires that row's jinru button to request
- * that friend's data by guid. The close button only calls Close.
+ * that friend's data by guid. The caller may ask for another row order and for a limit on the
+ * number of rows; both are applied to a separate list, so the shared list only ever gets its own
+ * sort. The close button only calls Close.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,22 @@
 
 internal class UIStarFriends : IGameUI<UIStarFriends>
 {
+    // Row orders that showFriendsInfo can be asked for. Friends that are equal in the chosen order
+    // stay in the BaoDong order among themselves.
+    internal enum FriendsOrder
+    {
+        // The order left by StarManage.FriendStarBaoDongSort.
+        BaoDong,
+        // Highest level first.
+        LevelHigh,
+        // Lowest level first.
+        LevelLow,
+        // Largest total first, the number shown in the yongyoustar text.
+        YongYou,
+        // Largest xiulian first, the number shown in the xunlustar text.
+        XunLu,
+    }
+
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uistarfriendlist.xml");
@@ -49,7 +68,10 @@
         Close();
     }
 
-    internal void showFriendsInfo()
+    // order picks the row order and maxRows limits the number of rows, counted after ordering; 0 or
+    // less means no limit. Without arguments every entry is shown in the BaoDong order.
+    // Rows are only added, so a second call on an open panel appends to the rows already there.
+    internal void showFriendsInfo(FriendsOrder order = FriendsOrder.BaoDong, int maxRows = 0)
     {
         // With no friends, only the tips text is set and no rows are added; the label at the end
         // of the method is still updated.
@@ -59,15 +81,16 @@
         }
         else
         {
-            // Sorts StarManage.m_friendlandlist in place before it is indexed below, so row order
-            // follows that sort.
+            // Sorts StarManage.m_friendlandlist in place before the rows are picked from it, so the
+            // default row order follows that sort and the other orders use it to settle ties.
             StarManage.FriendStarBaoDongSort();
-            for (int i = 0; i < StarManage.m_friendlandlist.Count; i++)
+            List<OneFriend> rows = GetFriendRows(order, maxRows);
+            for (int i = 0; i < rows.Count; i++)
             {
                 // A row is added before the null check, so a null entry still gets a row with none
                 // of the fields below set.
                 UIList.Element ele = m_friendsList.AddLine(0, false, true, -1);
-                OneFriend friendInfo = StarManage.m_friendlandlist[i];
+                OneFriend friendInfo = rows[i];
                 if (friendInfo != null)
                 {
                     // Each control is looked up by name in the row and skipped if absent, so a
@@ -163,6 +186,64 @@
 
     }
 
+    // Returns the entries to show, in row order. The result is a new list, so neither the ordering
+    // nor the limit touches StarManage.m_friendlandlist.
+    private static List<OneFriend> GetFriendRows(FriendsOrder order, int maxRows)
+    {
+        List<OneFriend> rows = new List<OneFriend>();
+        for (int i = 0; i < StarManage.m_friendlandlist.Count; i++)
+        {
+            OneFriend friend = StarManage.m_friendlandlist[i];
+            // Each entry moves up only past rows it strictly beats, so equal friends keep the order
+            // of the shared list. List.Sort does not promise that.
+            int pos = rows.Count;
+            while (pos > 0 && IsShownBefore(friend, rows[pos - 1], order))
+            {
+                pos--;
+            }
+            rows.Insert(pos, friend);
+        }
+        // The limit comes last, so it keeps the first rows of the chosen order.
+        if (maxRows > 0 && rows.Count > maxRows)
+        {
+            rows.RemoveRange(maxRows, rows.Count - maxRows);
+        }
+        return rows;
+    }
+
+    // True when friend has to be placed above other in the given order; equal friends give false.
+    private static bool IsShownBefore(OneFriend friend, OneFriend other, FriendsOrder order)
+    {
+        // The BaoDong order is already that of the shared list, so nothing moves there, not even a
+        // null entry.
+        if (order == FriendsOrder.BaoDong)
+        {
+            return false;
+        }
+        // In every other order null entries have nothing to compare and go last.
+        if (friend == null)
+        {
+            return false;
+        }
+        if (other == null)
+        {
+            return true;
+        }
+        switch (order)
+        {
+            case FriendsOrder.LevelHigh:
+                return friend.level > other.level;
+            case FriendsOrder.LevelLow:
+                return friend.level < other.level;
+            case FriendsOrder.YongYou:
+                return friend.total > other.total;
+            case FriendsOrder.XunLu:
+                return friend.xiulian > other.xiulian;
+            default:
+                return false;
+        }
+    }
+
     private void onJinRuClick(OneFriend friends)
     {
         // Passes the friend's guid and the fixed argument 1 to StarManage; this panel does nothing
